When the conditions catalog fails to load for the selected caratage, the form shows the loading error text and stays empty. The only way to try again is to pick a different caratage and then come back. Choosing the same caratage again does nothing. If the request throws, the user sees only an alert and has no path back at all.

The jewel form needs a way to reload the conditions for the current caratage after any failed load. It should be available only while the last load has failed. Because the list is refilled, it should drop any previously chosen condition.

Today the conditions list is filled in exactly one situation: `SelectedCaratage` changes to a non-null value. `OnSelectedCaratageChanged` then queues a lambda on the main thread. That lambda pushes a `LoadingPopup`, sets `IsValid` to false, runs `GetConditions` through `Task.Run` and pops the popup. `GetConditions` clears `Conditions`, asks `apiManager.GetCatalogHechura` for the caratage's `CaratageK`, and ends in one of four ways. On success it fills the list and clears `ErrorCondition`. An API error sets `ErrorCondition` to the loading error text, sets `IsValid` to false and raises an alert. A response without `Registries` sets the same text and flag but raises no alert. An exception is logged and shown as an alert.

Here is the weakness. Suppose a user on 14K gets a `GenericErrorResponse`. The picker still shows 14K, the conditions picker is empty, and `ErrorCondition` says the catalog failed. Picking 14K again does not reload, because the index is already 1. The generated `SelectedCaratageIndex` setter skips equal values, so `OnSelectedCaratageIndexChanged` never runs. The user has to pick 10K, wait for that load, and then pick 14K again. That means two round trips and two popups just to retry one request. Without a condition the payment command can never be enabled, since `CanOpenPaymentScheme` requires `SelectedCondition`. So one transient failure blocks the whole form.

The exception path is worse. `GetConditions` sets `IsValid` to true just before the request. The catch block only logs and alerts, so after a thrown exception `IsValid` stays true and `ErrorCondition` keeps whatever it held before. The view has no reliable signal that the load failed.

I considered reusing `!IsValid` as the "failed" signal, but it does not work. `IsValid` is also false at the start of a load, because the popup path sets it before calling `GetConditions`. So at that point "loading" and "failed" look the same. It also stays true after an exception, as described above. A retry gated on `!IsValid` would be enabled at the start of a load and disabled after the one failure that gives no other feedback.

Another option is to force a reload when the same caratage is picked again, for example by resetting the index to -1 first. That fights the generated property semantics. It would also send every index change through `SelectedCaratage = null`, which runs `OnSelectedCaratageChanged` with null and churns the bindings. An explicit command is clearer, and the view can bind a retry button to it.

So I will add an observable boolean, `ConditionsLoadFailed`, that means exactly one thing: the last condition load for the selected caratage failed. `GetConditions` sets it to false together with `Conditions.Clear()` in the same main-thread call, so a load in progress never reads as failed. It becomes true in the API error branch and in the branch with no `Registries`, next to the existing `IsValid = false`. It returns to false in the success branch beside `ErrorCondition = string.Empty`. In the catch block it is set to true through `MainThread.BeginInvokeOnMainThread`, because `GetConditions` runs inside `Task.Run` and the property drives UI state. I use the fire-and-forget form there so that marshalling cannot throw a second exception from inside the catch. The catch keeps its logging and alert. I am deliberately not setting `ErrorCondition` in the catch, because that would change the visible text and the task does not ask for it. The existing comment on the catch still gets a note that the retry becomes available.

The new `RetryConditions` command is a `[RelayCommand]` whose CanExecute is `ConditionsLoadFailed && SelectedCaratage is not null`. For the enabled state to follow changes, both `_conditionsLoadFailed` and `_selectedCaratage` get `[NotifyCanExecuteChangedFor(nameof(RetryConditionsCommand))]`. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed. The generated command is an async relay command because the method returns a `Task`. By default the toolkit does not allow concurrent executions, so a double tap cannot start two reloads. In addition, `ConditionsLoadFailed` drops to false as soon as the list is cleared, which disables the command for the rest of the load.

The popup sequence should not be duplicated. I am moving the body of the lambda in `OnSelectedCaratageChanged` into a private `LoadConditionsWithPopup` that returns a `Task`. It pushes the popup, sets `IsValid` to false, awaits `GetConditions` inside `Task.Run` and pops. `OnSelectedCaratageChanged` keeps its null check and now only queues `LoadConditionsWithPopup` on the main thread, so the behaviour on caratage change is unchanged. Its doc comment about null skipping the reload stays true. The comments about the popup and `Task.Run` move with the code. The retry command calls the same method directly, since bound commands already run on the UI thread.

`RetryConditions` also sets `SelectedCondition` to null before reloading. The list is about to be cleared and refilled, and a stale condition object must not survive and enable the payment command for an item that is no longer in the picker. This matches what `OnSelectedCaratageIndexChanged` already does on a caratage change. Setting it to null from a non-null value also runs `OnSelectedConditionChanged`, which refreshes the payment command's enabled state. In the common case the condition is already null after a failure, because a failed load leaves `Conditions` empty, so this is mostly defensive. It is still the honest behaviour for a list refill.

A worked example. The user is on 18K, and `GetCatalogHechura(18)` returns an error. Today `ErrorCondition` holds the loading error text, `IsValid` is false, `Conditions` is empty, and the only recovery is picking another caratage and then 18K again. Afterwards the same state holds, plus `ConditionsLoadFailed` is true and `RetryConditionsCommand.CanExecute` returns true. Running it pushes the popup and calls `GetCatalogHechura(18)` again. If that succeeds, the list is filled, `ErrorCondition` becomes empty, `IsValid` and `ConditionsLoadFailed` end up true and false respectively, and the retry disables itself.

A second case: the request throws, for instance on a network failure. Today the user gets an alert, `IsValid` is still true and nothing else changes. Afterwards the alert is the same, but `ConditionsLoadFailed` becomes true, so the retry is offered even though no error text appears.

Some edge cases. `Initialize` assigns `SelectedCaratage` directly, and that now also raises the retry command's CanExecute change. That is harmless because `ConditionsLoadFailed` starts false. If the user switches caratage after a failure, the new load resets the flag, and a retry always targets whatever `SelectedCaratage` holds at that moment. `GetConditions` stays public with the same signature, so anything calling it directly keeps working and simply updates the flag too. The three callers, namely DI registration, `SimulatorPageViewModel` construction and `JewelsView` calling `Initialize`, see no change in signatures or results. Binding a visible retry button in the view is a separate step.

For tests, `apiManager` comes from `DependencyService`, so a test would probably register a fake `IApiManager` before constructing the view model. The test should check that each failure branch (error response, null `Registries`, thrown exception) leaves `ConditionsLoadFailed` true and the command executable. It should check that success and a clear in progress leave it false. It should also check that executing the retry calls `GetCatalogHechura` with the current `CaratageK` and nulls `SelectedCondition`. The popup and main-thread calls would probably need a dispatcher stub in such a test.

@@ -37,6 +37,7 @@
     public override string ScreenName => "SIMULADOR_JOYAS";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryConditionsCommand))]
     private Caratage? _selectedCaratage;
 
     [ObservableProperty]
@@ -76,6 +77,14 @@
     /// </summary>
     [ObservableProperty]
     private bool _isValid;
+
+    /// <summary>
+    /// True after the last condition load for the selected caratage failed, either through an API
+    /// error, a response without Registries or an exception. It enables the retry command.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryConditionsCommand))]
+    private bool _conditionsLoadFailed;
 
     [ObservableProperty]
     private ObservableCollection<JewelMaterial> _materials = new();
@@ -209,6 +218,23 @@
         }
     }
 
+    private bool CanRetryConditions()
+    {
+        return ConditionsLoadFailed && SelectedCaratage is not null;
+    }
+
+    /// <summary>
+    /// Reloads the conditions for the current caratage after a failed load, without requiring the
+    /// user to pick another caratage. The previous condition is dropped because the list is
+    /// refilled.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryConditions))]
+    private Task RetryConditions()
+    {
+        SelectedCondition = null;
+        return LoadConditionsWithPopup();
+    }
+
     private void CheckValidWeight(string weight)
     {
         // Allows up to three integer digits and an optional dot followed by one or two decimals.
@@ -269,7 +295,11 @@
         {
             if (SelectedCaratage is not null)
             {
-                await MainThread.InvokeOnMainThreadAsync(() => Conditions.Clear());
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    Conditions.Clear();
+                    ConditionsLoadFailed = false;
+                });
                 IsValid = true;
                 (BaseCatalogModel? response, GenericErrorResponse? error) = await apiManager.GetCatalogHechura(SelectedCaratage.CaratageK);
                 // An API error leaves Conditions empty, shows the error text and raises an alert.
@@ -279,6 +309,7 @@
                     {
                         ErrorCondition = Strings.AppResources.LoadingErrorCatalog;
                         IsValid = false;
+                        ConditionsLoadFailed = true;
 
                         HandleAlertError(error.Description);
                     });
@@ -291,6 +322,7 @@
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         ErrorCondition = string.Empty;
+                        ConditionsLoadFailed = false;
                         IsValid = true;
 
                         foreach (var registry in response.Registries)
@@ -312,15 +344,19 @@
                     {
                         ErrorCondition = Strings.AppResources.LoadingErrorCatalog;
                         IsValid = false;
+                        ConditionsLoadFailed = true;
                     });
                 }
             }
         }
         catch (Exception ex)
         {
-            // Any exception from the request or the list refill is logged and shown as an alert.
+            // Any exception from the request or the list refill is logged and shown as an alert,
+            // and the retry becomes available.
             LogReporter.Report(ex);
 
+            MainThread.BeginInvokeOnMainThread(() => ConditionsLoadFailed = true);
+
             HandleAlertError(ex.Message);
         }
     }
@@ -335,23 +371,27 @@
     {
         if (value is not null)
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                // The loading popup is pushed before the request and popped after GetConditions
-                // returns.
-                await MopupService.Instance.PushAsync(new LoadingPopup(), animate: true);
-
-                IsValid = false;
-
-                // Task.Run keeps the catalog request off the UI thread.
-                await Task.Run(async () =>
-                {
-                    await GetConditions();
-                });
-
-                await MopupService.Instance.PopAsync();
-            });
-        }
+            MainThread.BeginInvokeOnMainThread(async () => await LoadConditionsWithPopup());
+        }
+    }
+
+    /// <summary>
+    /// Shared by the caratage change and the retry command. The loading popup is pushed before the
+    /// request and popped after GetConditions returns.
+    /// </summary>
+    private async Task LoadConditionsWithPopup()
+    {
+        await MopupService.Instance.PushAsync(new LoadingPopup(), animate: true);
+
+        IsValid = false;
+
+        // Task.Run keeps the catalog request off the UI thread.
+        await Task.Run(async () =>
+        {
+            await GetConditions();
+        });
+
+        await MopupService.Instance.PopAsync();
     }
 
     /// <summary>
